Printed pictures are not kept to the cover area they are printed for. A picture layer that hangs over the right or bottom edge is printed past the cut line. One placed wholly below or to the right of the area is still drawn somewhere on the page. Text and other layers are meant to fit the cover, so stray picture parts spoil the printout. Printing should cut each picture off at the area's edges and skip pictures that miss the area entirely. Printed pictures should also scale smoothly, without a faint seam along their borders.

Right now `Print` works out where the picture goes. The position is the stored `OriginalX`/`OriginalY` scaled by `w / BGW` and `h / BGH` and shifted by `x`, `y`. The size is `OriginalW * w` by `OriginalH * h`. The only test is `drawPoint.Y - y > -15`, which skips pictures whose top lies 15 or more units above the area. Nothing looks at the right, bottom or left edge. Nothing limits drawing to the rectangle `x, y, w, h`. So `g.DrawImage` paints the whole picture wherever the arithmetic lands, even when that is outside the cover being printed.

Take an area of x=0, y=0, w=500, h=300 with BGW=1000 and BGH=600. A picture with OriginalX=900, OriginalY=100, OriginalW=0.2 and OriginalH=0.1 lands at (450, 50) with size 100 by 30. Today it runs from 450 to 550 and spills 50 units past the right edge. The same picture with OriginalY=700 lands at y=350. Since 350 > -15 it is drawn from 350 to 380, entirely below the area. After the change, the first picture is cut at x=500. The second is skipped, because its rectangle does not meet the area.

I want to keep the existing 15-unit rule exactly as it is. Something else probably depends on it, and the task does not ask to move it. A picture 10 units above the area is still drawn, but now it is trimmed at the top edge. One 20 or more units above is still skipped. Inside that check I build the target rectangle from `drawPoint` and `drawSize`. If it does not intersect the area rectangle, I draw nothing. Otherwise I draw clipped.

Another option is to shrink the source rectangle by hand, so that only the visible part of the image is drawn. That means mapping the cut-off fractions back into pixel coordinates, and it is easy to get off by one. A clip region is simpler and exact. So I call `g.SetClip(area, CombineMode.Intersect)`, which also respects any clip the caller already set. I wrap the whole drawing in `g.Save()`/`g.Restore()` inside a try/finally. That way the clip, and the quality settings I change, go back to what they were for the layers printed after this one. The drawing goes into a private helper at the end of the class, so `Print` only decides where and whether to draw.

While I am drawing for print anyway, I set high-quality bicubic interpolation and high-quality pixel offset. I also pass an `ImageAttributes` with `WrapMode.TileFlipXY`. Without that wrap mode, GDI+ blends the outermost pixels with transparency when it scales, which leaves a light seam around a stretched picture. That seam shows on the cover just like the overhang does. `DrawImage` with `ImageAttributes` only takes an integer destination rectangle or a set of destination points. I use three `PointF` corners (top left, top right, bottom left) so the float placement stays exact, with a source rectangle covering the whole image in pixels. This needs `System.Drawing.Drawing2D` for `CombineMode`, `InterpolationMode`, `PixelOffsetMode`, `WrapMode` and `GraphicsState`. `ImageAttributes` already comes from the existing imaging import.

`Draw` for the screen stays as it is, since it has no target area and should stay fast. The comment in `Print` has to describe the new skipping and cutting. Saving, restoring and copying are untouched, so the stored format does not change. A zero-width picture can still count as intersecting, but drawing it paints nothing, which is harmless.

A test should print the second example onto a bitmap larger than the area and check that nothing is painted below y=300. It should print the first example and check that pixels past x=500 keep the background while pixels just inside are the picture's colour. It should also check that a graphics object's clip and interpolation mode are the same after `Print` as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -17,11 +18,16 @@
         }
         public override void Print(Graphics g, float x, float y, float w, float h) {
             // Placed like the other layers: position scaled from the stored layout size, size as
-            // fractions of the target; pictures 15 or more units above the area are skipped.
+            // fractions of the target; pictures 15 or more units above the area are skipped, as are
+            // pictures lying wholly outside it. What hangs over the area is cut off at its edges.
             PointF drawPoint = new PointF(OriginalX * w / BGW + x, OriginalY * h / BGH + y);
             if (drawPoint.Y - y > -15) {
                 SizeF drawSize = new SizeF(OriginalW * w, OriginalH * h);
-                g.DrawImage(Image, drawPoint.X, drawPoint.Y, drawSize.Width, drawSize.Height);
+                RectangleF target = new RectangleF(drawPoint, drawSize);
+                RectangleF area = new RectangleF(x, y, w, h);
+                if (target.IntersectsWith(area)) {
+                    DrawInArea(g, target, area);
+                }
             }
         }
         /// <summary>
@@ -61,5 +67,31 @@
             BGH = pic.BGH;
             Image = pic.Image;
         }
+        /// <summary>
+        /// Draws the picture into target at print quality, cut off at the edges of area. The
+        /// clip and quality settings of g are put back afterwards, so later layers are unaffected.
+        /// </summary>
+        private void DrawInArea(Graphics g, RectangleF target, RectangleF area) {
+            GraphicsState state = g.Save();
+            try {
+                g.SetClip(area, CombineMode.Intersect);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                PointF[] corners = {
+                    new PointF(target.Left, target.Top),
+                    new PointF(target.Right, target.Top),
+                    new PointF(target.Left, target.Bottom)
+                };
+                RectangleF source = new RectangleF(0, 0, Image.Width, Image.Height);
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    // Keeps scaling from blending the outer pixels with transparency, which
+                    // would leave a faint seam along the picture's edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(Image, corners, source, GraphicsUnit.Pixel, attributes);
+                }
+            } finally {
+                g.Restore(state);
+            }
+        }
     }
 }
